When the active language file lacks a key, a lookup simply returns nothing, so any string not yet translated into the current language shows up blank. This is common while one language file lags behind the other. Callers should be able to name a second language whose table answers for keys the active one does not have. A missing translation would then show the text of that language instead of nothing. The option must be off by default, so lookups behave as they do today unless a game turns it on. Switching or clearing it should work the same way as setting the main language.

Today `Get` delegates to `Exists`, which returns false for an empty key, for no current language, for a null table, or when `mLocStringDict` simply has no entry for the key. In every one of those cases `Get` returns null. There is no second source to ask. With two language files maintained side by side (`LOC_Chinese` and `LOC_English`), a key added to one file and not yet to the other leaves a hole. The code gives a caller no way to fill it short of switching the whole language.

What I want is a second, optional table that is only consulted when the current one has no answer. I'll expose it as a public `fallbackLanguage` property beside `language`. It has a getter for the stored name and a setter that loads the table, so it mirrors how `language` already works through `SetCurrentLanguage`. Loading goes through the same path as the main language. The documents file comes first through `LoadDocumentFile`, then the packaged resource through `LoadResourceFile`, then `LoadJson`, which also strips the version header. An override placed in the config folder therefore affects the fallback table too, and that is what users of that folder would expect.

I considered merging the fallback entries into `mLocStringDict` at load time instead of keeping two tables. That would make `Exists` answer true for fallback keys and would hide which language a string came from. It would also mean re-merging whenever either language changes, because `SetCurrentLanguage` replaces the whole dictionary. Keeping the tables separate means the current-language path is untouched. `Exists` keeps its documented meaning of "present in the current language pack", and only `Get` learns the extra step. The price is one visible asymmetry: `Exists(key)` can be false while `Get(key)` returns data. I accept that, because existing callers that guard with `Exists` behave exactly as before.

The setter follows the rules `SetCurrentLanguage` already has. Setting the same name again does nothing. A null or empty name clears the fallback table. If neither file exists, or parsing gives null, the previous fallback name and table stay in place. The fallback setter does not fire `onLocalize`. That callback means "the active language switched", and overloading it would make every subscriber refresh on what is really a configuration step. A game that sets the fallback after the UI is built can trigger its own refresh. `DoShutdown` must drop the fallback as well as the current language. Otherwise a restarted component would carry a stale table. Unlike `ClearCurrentLanguage`, the fallback clear does not depend on a current name being set; it always releases the dictionary and resets the name.

The lookup itself stays small. When `Exists` fails, `Get` checks that the key is non-empty and that `mFallbackDict` is loaded, then uses `TryGetValue`. That returns null for a missing key, so the "not found" result is still null. The fallback is also consulted when no current language is set at all. That is harmless and arguably useful during startup.

An example: the current language is zh_CN and its table has no "shop_title", while en_US has it. Under the present lines `Get("shop_title")` returns null. Under the new lines it still returns null unless a caller has set `fallbackLanguage = LanguageComponent.LOC_English`. After that it returns the en_US entry. A key present in zh_CN, say "ok", still returns the zh_CN entry whether or not a fallback is set, because the current table is checked first. `Get(null)` and `Get("")` return null in both versions.

Nothing that callers do today changes. `language`, `Exists`, `LanguageExists`, `testMode` and the two constants keep their signatures and results. The default fallback is null, so `Get` behaves as before until someone opts in. `Utility.GetDefaultLanguage` and the component setup in `Game` are unaffected.

A test should pin down four things. First, `Get` returns the current-language entry when both tables have the key. Second, it returns the fallback entry only when the current table lacks the key. Third, `Exists` stays false for a fallback-only key. Fourth, setting an unknown fallback name leaves the previous fallback in effect. It should also check that setting `fallbackLanguage` to null makes fallback-only keys return null again, and that shutdown clears both tables.

@@ -26,6 +26,8 @@
 
     private Dictionary<string, PushMsgBasicData> mLocStringDict;
     private string mCurrentLanguage;
+    private Dictionary<string, PushMsgBasicData> mFallbackDict;
+    private string mFallbackLanguage;
 
     /// <summary>
     /// 当切换到新语言时的消息回调
@@ -45,6 +47,7 @@
 	protected override void DoShutdown() 
     {
         ClearCurrentLanguage();
+        ClearFallbackLanguage();
     }
 
     public string language
@@ -56,6 +59,21 @@
         set
         {
             SetCurrentLanguage(value);
+        }
+    }
+
+    /// <summary>
+    /// 当前语言包中缺少某个Key时用来补充的语言, 设为null或空则关闭
+    /// </summary>
+    public string fallbackLanguage
+    {
+        get
+        {
+            return mFallbackLanguage;
+        }
+        set
+        {
+            SetFallbackLanguage(value);
         }
     }
 
@@ -87,7 +105,13 @@
     {
         if (!Exists(key))
         {
-            return null;
+            // Keys missing from the current language are looked up in the fallback table, if any.
+            PushMsgBasicData fallback = null;
+            if (!String.IsNullOrEmpty(key) && mFallbackDict != null)
+            {
+                mFallbackDict.TryGetValue(key, out fallback);
+            }
+            return fallback;
         }
 
         return mLocStringDict[key];
@@ -177,6 +201,49 @@
         }
     }
 
+    private void SetFallbackLanguage(string language)
+    {
+        // Same rules as SetCurrentLanguage: setting it again does nothing, null or empty clears it,
+        // and a failed load keeps the previous fallback. onLocalize is not called.
+        if (mFallbackLanguage != language)
+        {
+            if (!String.IsNullOrEmpty(language))
+            {
+                byte[] buffer = LoadDocumentFile(language);
+                if (buffer == null)
+                {
+                    buffer = LoadResourceFile(language);
+                }
+
+                if (buffer != null)
+                {
+                    Dictionary<string, PushMsgBasicData> dict = LoadJson(buffer);
+                    if (dict != null)
+                    {
+                        ClearFallbackLanguage();
+                        mFallbackDict = dict;
+                        mFallbackLanguage = language;
+                    }
+                }
+            }
+            else
+            {
+                ClearFallbackLanguage();
+            }
+        }
+    }
+
+    private void ClearFallbackLanguage()
+    {
+        if (mFallbackDict != null)
+        {
+            mFallbackDict.Clear();
+            mFallbackDict = null;
+        }
+
+        mFallbackLanguage = null;
+    }
+
     /// <summary>
     /// 优先加载外链的语言包(创建.config文件放在documents目录下)
     /// </summary>
